A price group holds a VAT rate and a currency, but all it offers is the bare rate. Anyone who needs the VAT on a price, the price with VAT, or the net part of a price that already includes it has to write the sum again, and rounding the parts separately can leave net plus VAT a cent off the total. A price group should answer these questions itself, exactly or rounded to a chosen number of decimals with parts that always add up. A rate of -1 or lower should give a clear error when deriving a net price. Existing members must behave as they do today.

The price group carries VATRate as a plain decimal with a getter and a setter, sitting between Name and Description with no word about its unit. Currency is the same kind of bare property further down. Between them these two values say nearly everything needed to tax a price, yet neither property does more than hand its value back.

So the arithmetic lives with whoever reads the rate. I know the pricing service multiplies a price by one plus the group's VATRate, and the purchase order code wraps a unit price and a unit tax in money values using the group's Currency. That tells me two things: the rate is a fraction, so 0.25 means 25 percent, and callers want the tax as a separate figure as well as the total.

The forward sum is easy to repeat correctly. The backward one is where people slip: taking 25 percent off a gross price of 125 gives 93.75, while the right net price is 125 divided by 1.25, which is 100. With nothing on VATRate even stating that it is a fraction, a reader can also take it for a percentage and be wrong by a factor of a hundred. A comment on the property fixes the second point, and a method that does the division fixes the first.

Rounding is the subtler problem. Take a rate of 0.25 and a net price of 10.004, which can happen when unit prices carry more decimals than the currency. Today the group returns 0.25 and the caller does the rest: VAT is 2.501 and the total is 12.505. Rounded separately to two decimals, away from zero, that is 10.00, 2.50 and 12.51, and 10.00 plus 2.50 is not 12.51. An order line printed that way looks wrong to anyone who adds it up.

I want two layers. The exact one is GetVAT, AddVAT and RemoveVAT, which do no rounding of their own. AddVAT uses the same expression as the pricing service, net times one plus the rate, so that code could move over later without its result shifting. The rounded layer sits on top and returns all the parts of a price together.

For the rounded layer the key decision is which figure is fixed. If the caller starts from a net price, the net is rounded first, the VAT is worked out from that rounded net and rounded, and the gross is their sum. For 10.004 at 0.25 with two decimals this gives 10.00, 2.50 and 12.50. If the caller starts from a gross price, the gross is what the customer pays, so it is rounded and kept, the VAT inside it is rounded, and the net is what remains.

The same rate with a gross price of 12.505 shows the second direction. The gross becomes 12.51, the exact net is 10.008, the VAT is 2.502 and rounds to 2.50, and the net comes out as 10.01. The two add up to 12.51 again. With no decimals, a gross price of 100 at a rate of 0.1 gives a VAT of 9 and a net of 91.

To make the sum hold by construction and not by care, the result type stores only the net and the VAT and computes the gross from them. Its constructor is internal and its setters are private, so outside code cannot put together a set of parts that disagrees. I nest it in the price group because it has no meaning apart from one, and because a nested name is unlikely to clash with anything else in the namespace.

I considered storing the number of decimals on the group as another property. That would be convenient, but the entity is saved through a repository, and a new property would either need a column or be silently lost on reload. How the mapping is set up still has to be checked before anyone goes down that road, so I keep everything as methods and take the decimals as an argument. It also keeps me from guessing what the currency object knows about its own smallest unit.

The decimals argument has no default, since two would be wrong for some currencies and a silent wrong default is worse than one more argument. The rounding mode does get one, away from zero, because that is what most people expect on a receipt, whereas the plain decimal rounding in .NET goes to the even neighbour. A shop whose tax rules ask for that can pass it. A negative number of decimals, or one above 28, is already refused by Math.Round, so I add no check for it.

The other edge is the divisor. At a rate of -1 the factor is zero and the division would fail with a bare divide-by-zero error; below -1 it would quietly return a net price of the opposite sign. Neither is a sensible rate, but the setter accepts both, and I do not want to start refusing values that are accepted today. RemoveVAT therefore throws an InvalidOperationException that names the rate as the cause, and the gross breakdown gets the same behaviour because it goes through RemoveVAT. A rate of zero needs nothing special: the VAT is zero and net equals gross. Negative amounts, such as refunds, work too, and rounding away from zero treats them as the mirror image of positive ones.

The new instance methods are virtual like the members around them. The entity is probably loaded through proxies, and those generally need public members to be overridable so that the rate is fetched before it is read. The methods read the VATRate property, so a rate changed on the object takes effect on the next call.

The comments have to keep up as well. The class gets a short summary saying that amounts are read in the group's own currency, and Currency itself says that no exchange takes place, since a method taking a bare decimal could otherwise suggest it. The comment on Clone lists what happens to Currency, the audit data and the Deleted flag, and I add that a copy gives the same VAT figures until its own rate is changed. That is where someone copying a group to make a variant with another rate will look.

Tests should pin down the exact methods first: at 0.25, a net of 100 has a VAT of 25 and a gross of 125, and a gross of 125 goes back to 100. Then the two awkward inputs above, checking every part and that net plus VAT equals gross, plus one case with zero decimals. A rate of -1 should throw from RemoveVAT and from the gross breakdown but not from AddVAT, which simply returns zero. Finally, a tie such as a net of 0.125 at rate zero should give 0.13 by default and 0.12 when rounding to even is asked for, so the default cannot drift unnoticed.

@@ -7,10 +7,43 @@
 
 namespace ZenvaLix.EntitiesV2
 {
+    /// <summary>
+    /// A set of prices that share one currency and one VAT rate. Besides holding the rate, a price
+    /// group converts amounts between net (without VAT) and gross (with VAT). Every amount passed
+    /// in or returned is in the currency of the group.
+    /// </summary>
     public class PriceGroup : ISoftDeletableEntity, IAuditCreatedEntity, IAuditModifiedEntity, INamedEntity, ICloneable<PriceGroup>
     {
         public virtual int Id { get { return PriceGroupId; } }
         
+        /// <summary>
+        /// The rounded parts of one price. Gross is always the sum of Net and VAT and is never
+        /// rounded on its own, so the three figures cannot disagree.
+        /// </summary>
+        public sealed class PriceBreakdown
+        {
+            internal PriceBreakdown(decimal net, decimal vat)
+            {
+                Net = net;
+                VAT = vat;
+            }
+
+            /// <summary>
+            /// The price without VAT.
+            /// </summary>
+            public decimal Net { get; private set; }
+
+            /// <summary>
+            /// The VAT amount on the net price.
+            /// </summary>
+            public decimal VAT { get; private set; }
+
+            /// <summary>
+            /// The price including VAT.
+            /// </summary>
+            public decimal Gross { get { return Net + VAT; } }
+        }
+
         private int? _hashCode;
 
         /// <summary>
@@ -51,6 +84,9 @@
         
         public virtual string Name { get; set; }
         
+        /// <summary>
+        /// The VAT rate as a fraction of the net price, so 0.25 stands for 25 percent.
+        /// </summary>
         public virtual decimal VATRate { get; set; }
         
         public virtual string Description { get; set; }
@@ -64,6 +100,37 @@
         public virtual string ModifiedBy { get; set; }
         
         public virtual bool Deleted { get; set; }
+
+        /// <summary>
+        /// Get the VAT amount for a net price. The result is not rounded.
+        /// </summary>
+        public virtual decimal GetVAT(decimal net)
+        {
+            return net * VATRate;
+        }
+
+        /// <summary>
+        /// Get the gross price for a net price. The result is not rounded.
+        /// </summary>
+        public virtual decimal AddVAT(decimal net)
+        {
+            return net * (1 + VATRate);
+        }
+
+        /// <summary>
+        /// Get the net price contained in a gross price. The result is not rounded to any currency
+        /// unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The VAT rate is -1 or lower.</exception>
+        public virtual decimal RemoveVAT(decimal gross)
+        {
+            decimal factor = 1 + VATRate;
+            // A factor of zero cannot be divided by, and a negative one would flip the sign of the
+            // price.
+            if (factor <= 0)
+                throw new InvalidOperationException("A net price cannot be derived from a gross price when the VAT rate is -1 or lower.");
+            return gross / factor;
+        }
         
                 
         /// <summary>
@@ -172,12 +239,17 @@
         public virtual Guid Guid { get; set; } = System.Guid.NewGuid();        
                 
         
+        /// <summary>
+        /// The currency of all prices in this group. The VAT methods take and return amounts in this
+        /// currency and never exchange between currencies.
+        /// </summary>
         public virtual Currency Currency { get; set; }
         
         /// <summary>
         /// The copy gets no PriceGroupId, so it counts as unsaved and is stored as a new record
         /// when saved. Currency is the same object as the source's, not a copy, while audit data
-        /// and the Deleted flag are copied as they are.
+        /// and the Deleted flag are copied as they are. VATRate is copied too, so the copy gives
+        /// the same VAT figures until its own rate is changed.
         /// </summary>
         public virtual PriceGroup Clone()
         {
@@ -205,5 +277,34 @@
 		{
 			return this.Clone();
 		}
+
+        /// <summary>
+        /// Split a price given without VAT into rounded parts. The net price is rounded first and
+        /// the VAT is calculated from the rounded net price.
+        /// </summary>
+        /// <param name="net">The price without VAT.</param>
+        /// <param name="decimals">The number of decimals to round each part to.</param>
+        /// <param name="rounding">How to round a value halfway between two others.</param>
+        public virtual PriceBreakdown BreakDownNet(decimal net, int decimals, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+        {
+            decimal roundedNet = Math.Round(net, decimals, rounding);
+            decimal vat = Math.Round(GetVAT(roundedNet), decimals, rounding);
+            return new PriceBreakdown(roundedNet, vat);
+        }
+
+        /// <summary>
+        /// Split a price given with VAT into rounded parts. The rounded gross price is kept as the
+        /// total, and the net price is what remains of it after the rounded VAT.
+        /// </summary>
+        /// <param name="gross">The price including VAT.</param>
+        /// <param name="decimals">The number of decimals to round each part to.</param>
+        /// <param name="rounding">How to round a value halfway between two others.</param>
+        /// <exception cref="InvalidOperationException">The VAT rate is -1 or lower.</exception>
+        public virtual PriceBreakdown BreakDownGross(decimal gross, int decimals, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+        {
+            decimal roundedGross = Math.Round(gross, decimals, rounding);
+            decimal vat = Math.Round(roundedGross - RemoveVAT(roundedGross), decimals, rounding);
+            return new PriceBreakdown(roundedGross - vat, vat);
+        }
     }
 }
